The strengthen panel works out three prices, the extra-chance price, the normal strengthen cost and the boosted cost, and each spells out the same scaling and rounding by hand. The ratio lookups are repeated as well, and the boosted price text is written once per currency with only the name differing. Anyone adjusting the scaling has to find every copy, and a missed one would leave the panel's prices following different rules. Please have the scaling rule stated in one place and remove the repetition around it. Every price, text and currency case must stay exactly as it is today.

The panel has one pricing rule: take a base amount from the strengthen config, multiply by the equipment subtype ratio, then by the level/color ratio, then by 0.001, and round up. That rule is written out three times. ShowStrenghtenHint applies it to buyBase.value for buyChanceCost, and ShowCostAndPercentage applies it to currencyBase for cost and to successBase.value for buster. The two ratio lookups that feed it also appear in both methods, with identical arguments.

Nothing is wrong with the numbers today. The weakness is that the rule has no home of its own: the comment on the cost calculation has to say that it is the same scaling as the buy price, which is a promise kept only by hand. If the 0.001 factor changes in two of the three places, the third price silently follows the old rule. Since these values are cached in fields, a divergence would travel beyond the labels to anything that reads them.

I put the rule in a private method, GetScaledPrice, which takes the item and a base amount and returns the rounded integer. It does the two ratio lookups itself, so each call site names only what really differs, namely which base amount it is pricing. The three fields are then assigned directly from it, and the intermediate float and int locals go away. The next-level config lookup stays in both methods, because each of them needs mStrengthenInfo for its own base amounts and there is no scaling in that line.

The obvious alternative is to keep the lookups in the callers and pass both ratios in. That avoids a repeated lookup but leaves half of the duplication standing. With the item as the parameter, ShowCostAndPercentage performs the ratio lookups twice, once for cost and once for buster. They are probably plain config table reads, which still has to be checked in CraftManager; if so, two extra reads when an item is placed are a fair price for a single statement of the rule. Another option, computing one combined multiplier and reusing it, I reject for the reason below.

The order of multiplication matters because of the ceiling. Floating-point products can come out slightly above or below the exact result, and Math.Ceiling turns a tiny overshoot into a whole extra unit. Folding the two ratios and 0.001 together first could therefore change a price that sits on an integer boundary. The method keeps the present sequence: base amount, subtype ratio, level/color ratio, 0.001f. The base amount arrives as a float parameter. The existing example uses fractional ratios, so the product is already done in float and the conversion happens at the same point as before.

With the figures from the existing comment, a buyBase.value of 1000 and ratios 1.2 and 1.5 give 1800, times 0.001 is 1.8, and buyChanceCost becomes 2. The new method receives 1000 and the same item and returns 2. For the same ratios, a currencyBase of 2500 gives 4.5 and a cost of 5, and a successBase.value of 300 gives 0.54 and a buster of 1. Both come out the same through the shared method.

The display of the strengthen cost gets simpler but keeps its behaviour. Today the threshold is System.Math.Pow(10, 4), computed twice, once as a double for the comparison and once cast to int for the division. A literal 10000 says the same thing, the comparison is still strictly greater, and the division is still integer division. A cost of 10000 is therefore shown in full, while 18000 becomes 1 followed by the TENTHOUSAND text, under the old and the new lines alike. I deliberately do not merge this with the buy price's text: the comment there records that one truncates and the other rounds, so a common formatter would change what players read.

The boosted price has three switch cases that each pass their own label to GetOT along with the same number. Since s already holds that label inside each case, the three can share one body that passes s. The switch itself has to stay. Replacing it with an unconditional assignment would look tidier, but any type outside coin, gold and bind_gold currently leaves BusterValue with its previous text, and that would no longer hold.

On failure behaviour, a missing next-level config still fails when its base amount is read, and a missing ratio entry still fails during the scaling, before the price field is assigned. I add no fallback, because inventing a price for incomplete config would be a different decision. The branch conditions around these calculations are untouched, including the check for strengthen below 10 before the cost is worked out.

A test should pin all three fields for one item with fractional ratios, using base amounts that do not land on whole numbers so that the rounding up is visible. It should also cover the cost text at 10000 and at 18000, and the boosted text for each of the three currencies. One more case should give successBase an unlisted type and assert that buster is updated while BusterValue keeps its earlier text. Those checks should pass both before and after this work, which is the point of it.

@@ -267,6 +267,21 @@
             toggleStarList[i].value = true;
         }
     }
+    /// <summary>
+    /// Scales a base price from the strengthen config for the given item: base price × subtype
+    /// ratio × level/color ratio × 0.001, rounded up.
+    /// </summary>
+    private int GetScaledPrice(InvGameItem equip, float basePrice)
+    {
+        var ratio = ManagerTemplate<CraftManager>.instance.GetStrengthenRatioConfig(equip.itemcfg.subtype);
+        var LVRatio = ManagerTemplate<CraftManager>.instance.GetStrengthenLVRatioConfig(equip.itemcfg.level, equip.itemcfg.color);
+        // A base price of 1000 with ratios 1.2 and 1.5 gives 1800 × 0.001 = 1.8, so 2. The order
+        // of the factors is kept fixed, since rounding up can turn a tiny float error into a
+        // whole unit.
+        float valueFloat = basePrice * ratio.ratio * LVRatio.ratio * 0.001f;
+        return (int)Math.Ceiling(valueFloat);
+    }
+
     //显示强化提示
     public void ShowStrenghtenHint(InvGameItem equip)
     {
@@ -286,15 +301,9 @@
              StrengthenHint1.SetActive(true);
              StrengthenHint2.SetActive(false);
              btnStrengthen.isEnabled = false;
-             // Config is looked up for the next level (strengthen + 1) and scaled by the equipment
-             // subtype ratio and the level/color ratio.
+             // Config is looked up for the next level (strengthen + 1).
              mStrengthenInfo = ManagerTemplate<CraftManager>.instance.GetStrenthenConfig(equip.miteminfo.strengthen + 1);
-             var ratio = ManagerTemplate<CraftManager>.instance.GetStrengthenRatioConfig(equip.itemcfg.subtype);
-             var LVRatio = ManagerTemplate<CraftManager>.instance.GetStrengthenLVRatioConfig(equip.itemcfg.level, equip.itemcfg.color);
-             float valueFloat = mStrengthenInfo.buyBase.value * ratio.ratio * LVRatio.ratio * 0.001f;
-             // The price is rounded up: buyBase.value 1000 with ratios 1.2 and 1.5 gives 1800 ×
-             // 0.001 = 1.8, so 2.
-             buyChanceCost = (int)Math.Ceiling(valueFloat);
+             buyChanceCost = GetScaledPrice(equip, mStrengthenInfo.buyBase.value);
              var value = buyChanceCost.ToString();
              if (buyChanceCost  > 10000)
              {
@@ -322,22 +331,15 @@
            if (equip.miteminfo.strengthen < 10)
             {
                 btnStrengthen.isEnabled = true;
-                // Same scaling as the buy price: currencyBase × subtype ratio × level/color ratio
-                // × 0.001, rounded up and cached in cost.
+                // Same next-level config and scaling as the buy price, cached in cost.
                 mStrengthenInfo = ManagerTemplate<CraftManager>.instance.GetStrenthenConfig(equip.miteminfo.strengthen + 1);
-                var ratio = ManagerTemplate<CraftManager>.instance.GetStrengthenRatioConfig(equip.itemcfg.subtype);
-                var LVRatio = ManagerTemplate<CraftManager>.instance.GetStrengthenLVRatioConfig(equip.itemcfg.level, equip.itemcfg.color);
-
-                float valueFloat = mStrengthenInfo.currencyBase * ratio.ratio * LVRatio.ratio * 0.001f;
-                int valueInt = (int)Math.Ceiling(valueFloat);
-                cost = valueInt;
-                var value = valueInt.ToString();
-                if (valueInt > System.Math.Pow(10, 4))
+                cost = GetScaledPrice(equip, mStrengthenInfo.currencyBase);
+                var value = cost.ToString();
+                if (cost > 10000)
                 {
                     // Integer division truncates here, unlike the rounded buy price: 18000 shows
                     // as 1 plus the ten-thousand suffix.
-                    var temp = valueInt / (int)System.Math.Pow(10, 4);
-                    value = temp.ToString() + OTManager.instance.GetOT("TENTHOUSAND");
+                    value = (cost / 10000).ToString() + OTManager.instance.GetOT("TENTHOUSAND");
                 }
                 //金钱图标显示
                 StrengthenCostValue.text = OTManager.instance.GetOT("bind_coin", value);
@@ -346,9 +348,7 @@
                 float per = mStrengthenInfo.chance / 100f;
                 StrengthenPercentage.text = per.ToString() + "%";
 
-                float valueBusterFloat = mStrengthenInfo.successBase.value * ratio.ratio * LVRatio.ratio * 0.001f;
-                int valueBusterInt = (int)Math.Ceiling(valueBusterFloat);
-                buster = valueBusterInt;
+                buster = GetScaledPrice(equip, mStrengthenInfo.successBase.value);
 
                 var s = mStrengthenInfo.successBase.type;
                 // Only the coin, gold and bind_gold types set BusterValue; any other type keeps
@@ -356,13 +356,9 @@
                 switch (s)
                 {
                     case "coin":
-                        BusterValue.text = OTManager.instance.GetOT("coin", valueBusterInt.ToString());
-                        break;
                     case "gold":
-                        BusterValue.text = OTManager.instance.GetOT("gold", valueBusterInt.ToString());
-                        break;
                     case "bind_gold":
-                        BusterValue.text = OTManager.instance.GetOT("bind_gold", valueBusterInt.ToString());
+                        BusterValue.text = OTManager.instance.GetOT(s, buster.ToString());
                         break;
                 }
             }
